The bank can deposit into and withdraw from one account at a time, but there is no way to move currency between accounts. The game keeps a per-level account next to the player's bank, so anything earned during a level has to be moved over as a separate withdraw and deposit, with nothing checking that the source can cover it. Moving several currencies can end up half done. The bank should move currency between accounts itself, all or nothing. It should also offer a way to move a whole balance, and a way to ask whether an account can cover an amount first.

Today the bank's public surface for balances is Deposit, its CurrencyItem overload, DepositMultiple, Withdraw and GetBalance. Each one resolves a single account through GetAccount and forwards to the BankAccount. Nothing in the service deals with two accounts at once, although the game clearly works with two. A level account is created alongside the default player bank, pickups and grind go into "LevelAccount", and the pause screen reads the score from it. At some point those earnings have to reach "DefaultPlayerBank", and the only way to do that now is for a caller to read the balance, call Withdraw on one id and Deposit on the other.

That pattern has two weak spots. First, Withdraw has no return value, so the service never says whether the source could afford it. Whatever BankAccount.Withdraw does with a balance that is too small, whether it clamps, goes negative or refuses, the matching Deposit still runs and the currency is created on the receiving side. Second, a caller moving a dictionary of currencies does it in a loop. If one currency is short, the earlier ones have already moved, and the accounts are left half transferred.

I want the bank to own this operation, because it is the class that knows about accounts. I will add a Transfers region with three methods. Transfer moves one currency and returns whether it moved. TransferMultiple moves a dictionary of currencies all or nothing. TransferAll moves the whole balance of one currency and returns the amount that moved. The destination defaults to k_defaultAccountID, matching how every other balance method defaults its account. The common case, level account into the player's bank, then needs only the currency and the source id.

The code itself suggests a simpler option: a caller could already do all of this with GetBalance, Withdraw and Deposit, and I could just document that. But then each caller repeats the affordability check, and the atomic multi-currency version is easy to get wrong. Another option is changing Withdraw to return bool. That changes a public signature several callers use, and it still would not make a two-account move atomic. New methods beside the old ones leave every existing call compiling and behaving as it does now.

Validation goes into one private helper, CanTransfer. It takes the source account, its id for the log message, the currency and the amount. A negative amount is refused with a warning, since transferring a negative amount would really move currency the other way without any check on the destination. An amount larger than the source's GetBalance is refused with a warning naming the account, the balance, the currency and the amount. Zero is allowed and simply moves nothing. TransferMultiple runs this check for every pair before it touches any balance. Only if all pass does it withdraw and deposit each one, which is what makes it all or nothing.

When the source and destination resolve to the same BankAccount, the methods still validate. Transfer with an amount the account cannot cover still returns false, so the answer does not depend on the ids. Once validation passes, they skip the withdraw and deposit, because moving currency into the same account is a no-op. A same-account Transfer that passes therefore returns true with no change, and TransferAll returns 0.

TransferAll reads the source balance first. If the balance is zero or below, or the accounts are the same, it returns 0 and does nothing. Otherwise it withdraws exactly that balance and deposits it. It needs no affordability check, because it never asks for more than the account holds.

Beside these I add HasFunds and HasFundsMultiple in the Balances region. A store or level-select screen can ask whether an account covers a price before offering it. HasFunds compares GetBalance against the amount with greater-or-equal, so an exact balance counts as enough. HasFundsMultiple returns false on the first currency that falls short. These are bank queries rather than generic helpers, and TransferMultiple's check follows the same rule, plus the logging and the negative-amount refusal.

Saving needs no new code in the service. Transfers go through BankAccount.Withdraw and Deposit, and those probably raise OnAccountChanged just as the existing Deposit and Withdraw paths do. The handler sets m_save when the account is persistent. A transfer from the non-persistent level account into the persistent player bank then schedules one save on the next ServiceUpdate, since the destination's change sets the flag and the source's is ignored. The m_dataLoaded guard is untouched, so a transfer before the data is read still cannot trigger a save over the file. This rests on BankAccount raising the event from Withdraw and Deposit, which still has to be checked, but the service's own Deposit and Withdraw already depend on it.

Account resolution goes through GetAccount, as the other balance methods do. An unknown id is logged and created as a non-persistent account. For a mistyped destination, the currency lands in a throwaway account that is never saved, but the warning from GetAccount makes that visible, and it is the same behaviour Deposit has today. For a mistyped source, the new account has no balance, so any positive Transfer fails the check and TransferAll returns 0.

As an example, say "LevelAccount" holds 40 Score and "DefaultPlayerBank" holds 100. A caller that today withdraws 50 Score from the level account and deposits 50 into the player bank gets a player balance of 150, whatever the level account ends up as. With Transfer("Score", 50, "LevelAccount"), the check sees 40 < 50, logs, returns false, and both balances stay at 40 and 100. TransferAll("Score", "LevelAccount") instead returns 40 and leaves 0 and 140, assuming Withdraw subtracts exactly the amount it is given.

A second example: TransferMultiple with Score 30 and Grind 10 from an account holding Score 40 and Grind 5. The Grind check fails before anything moves, so the method returns false with Score still 40. A hand-written loop would already have moved the 30 Score.

The class summary describes what the service keeps and how it saves. I will add a sentence there saying balances can be moved between accounts and that a transfer the source cannot cover moves nothing, so the summary stays true of the class.

Tests should pin down several cases. A successful Transfer changes both balances by the amount and returns true. An uncovered Transfer returns false and changes neither balance. A negative amount returns false. TransferMultiple with one short currency leaves every balance as it was. TransferAll returns the moved amount and empties the source for that currency. A same-account transfer returns without changing the balance. HasFunds returns true at an exact balance and false one below it. A transfer into the default account should also mark the bank for saving, which is visible in a test that runs ServiceUpdate and inspects the save data service.

@@ -9,6 +9,7 @@
     /// and is persistent. Persistent accounts are written to one encrypted save file: a change sets
     /// a flag and the save happens on the next ServiceUpdate, so several changes in one frame make
     /// one save. Without a save file the accounts start from the bundled default bank data.
+    /// Balances can be moved between accounts; a transfer the source cannot cover moves nothing.
     /// </summary>
     public abstract class BankService : Service, ISavable, ISerializable
     {
@@ -123,9 +124,104 @@
             GetAccount(accountID).Withdraw(currency, amount);
         }
 
+        /// <summary>
+        /// True when the account holds at least amount of the currency.
+        /// </summary>
+        public bool HasFunds(string currency, int amount, string accountID = k_defaultAccountID)
+        {
+            return GetAccount(accountID).GetBalance(currency) >= amount;
+        }
+
+        /// <summary>
+        /// True when the account holds at least every amount in the dictionary.
+        /// </summary>
+        public bool HasFundsMultiple(Dictionary<string, int> currencies, string accountID = k_defaultAccountID)
+        {
+            BankAccount account = GetAccount(accountID);
+            foreach (KeyValuePair<string, int> kvPair in currencies)
+            {
+                if (account.GetBalance(kvPair.Key) < kvPair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int GetBalance(string currency, string accountID = k_defaultAccountID)
         {
             return GetAccount(accountID).GetBalance(currency);
+        }
+        #endregion
+
+        #region Transfers
+        /// <summary>
+        /// Moves amount of the currency from one account to the other. Nothing moves, and false is
+        /// returned, when the amount is negative or the source cannot cover it.
+        /// </summary>
+        public bool Transfer(string currency, int amount, string fromAccountID, string toAccountID = k_defaultAccountID)
+        {
+            BankAccount from = GetAccount(fromAccountID);
+            BankAccount to = GetAccount(toAccountID);
+            if (!CanTransfer(from, fromAccountID, currency, amount))
+            {
+                return false;
+            }
+            if (from != to && amount > 0)
+            {
+                from.Withdraw(currency, amount);
+                to.Deposit(currency, amount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every currency in the dictionary, all or nothing: if the source cannot cover one of
+        /// them, no balance changes and false is returned.
+        /// </summary>
+        public bool TransferMultiple(Dictionary<string, int> currencies, string fromAccountID, string toAccountID = k_defaultAccountID)
+        {
+            BankAccount from = GetAccount(fromAccountID);
+            BankAccount to = GetAccount(toAccountID);
+            // Every currency is checked before any moves.
+            foreach (KeyValuePair<string, int> kvPair in currencies)
+            {
+                if (!CanTransfer(from, fromAccountID, kvPair.Key, kvPair.Value))
+                {
+                    return false;
+                }
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, int> kvPair in currencies)
+            {
+                if (kvPair.Value > 0)
+                {
+                    from.Withdraw(kvPair.Key, kvPair.Value);
+                    to.Deposit(kvPair.Key, kvPair.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the whole balance of the currency and returns the amount moved (0 when there is
+        /// nothing to move or both ids name the same account).
+        /// </summary>
+        public int TransferAll(string currency, string fromAccountID, string toAccountID = k_defaultAccountID)
+        {
+            BankAccount from = GetAccount(fromAccountID);
+            BankAccount to = GetAccount(toAccountID);
+            int amount = from.GetBalance(currency);
+            if (from == to || amount <= 0)
+            {
+                return 0;
+            }
+            from.Withdraw(currency, amount);
+            to.Deposit(currency, amount);
+            return amount;
         }
         #endregion
 
@@ -218,6 +314,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A transfer needs a non-negative amount that the source account can cover.
+        /// </summary>
+        private bool CanTransfer(BankAccount from, string fromAccountID, string currency, int amount)
+        {
+            if (amount < 0)
+            {
+                Debug.LogWarningFormat("Cannot transfer a negative amount ({0}) of {1}", amount, currency);
+                return false;
+            }
+            int balance = from.GetBalance(currency);
+            if (balance < amount)
+            {
+                Debug.LogWarningFormat("Bank account {0} holds {1} {2}, cannot transfer {3}", fromAccountID, balance, currency, amount);
+                return false;
+            }
+            return true;
+        }
+
         private void OnAccountChanged(BankAccount account)
         {
             if (account.m_persistent)
